Obj can only place objects on the ground, so the two objects that need a height get it afterwards. The take point and the main camera are each built at y = 0 and then shifted up by a separate `position +=` line. Each object's placement should be stated in one call, in the same world coordinates as everything else. The built scene must stay exactly as it is today.

Obj places every object at `new Vector3(x, 0, z)`, so the ground is the only height it knows. Two objects in Environment need to sit higher. The take point is made 0.8 north of the duck and then raised with `takePoint.position += new Vector3(0, 0.5f, 0)`. The main camera is made at z = -10 and then raised with `camera.transform.position += new Vector3(0, 10, 0)`. Each position is therefore split across two statements and two ways of writing it. A reader has to add the pieces up to see where the object ends up. The take point's comment even has to tell the story in two steps ("starts … and is then raised"). Any later object that needs a height would repeat the same two-step pattern.

I want Obj to take an optional height that defaults to 0. I will put it last in the parameter list, after `parent`. All existing calls pass `x`, `z`, `tag` and `size` by position and `tag`, `size` or `parent` by name. Putting the new parameter last leaves every one of those calls meaning what it means today. The two callers then pass `y:` by name. I could instead have kept the shifts and wrapped them in a small helper. That would still leave the position split in two. I could also have put `y` between `x` and `z`, but that would shift the meaning of every positional `z` argument in the file. The default of 0 keeps Sound, Lamp, Item, the ducklings, the machines and the mamas at the exact positions they have now.

The order of operations matters for the take point. Obj sets the world position first and then calls `SetParent(parent)`, which keeps the world position. Today the take point is at world (0, 0, 0.8) when it is parented to the duck at the origin, and the shift afterwards moves it to (0, 0.5, 0.8). With the height passed in, it is placed at (0, 0.5, 0.8) before parenting, and parenting keeps that point. The result is the same. The camera has no parent. Today it goes from (0, 0, -10) to (0, 10, -10); with `y: 10` it is placed at (0, 10, -10) directly. That matches the comment above it, which already gives (0, 10, -10).

Several comments become inaccurate and need updating. The header says all positions are world X/Z coordinates with y = 0, which no longer holds for these two objects. The Obj summary should say that it sets the height. The note inside Obj says x and z stay world coordinates after parenting, and that now holds for y as well. The take point's comment should describe a single placement rather than a move.

A test should check that the take point's world position is (0, 0.5, 0.8) and the camera's is (0, 10, -10) after Environment is built. It should also check that some object built with the default, such as a duckling or an item, still has y = 0. No caller outside this class uses Obj, since it is private. The public Actions and Progress fields and NewRun are untouched.

@@ -4,8 +4,8 @@
  * that LoadScene uses. The builders create objects through Obj and Item and attach components
  * through Add, which fills serialized fields by reflection. Environment lays out the tutorial lane
  * along x = 0, the trash pond to the north-west and three machines to the east. It then wires the
- * managers, the duck, the mama ducks and the tutorial to one another. All positions are world X/Z
- * coordinates with y = 0.
+ * managers, the duck, the mama ducks and the tutorial to one another. All positions are world
+ * coordinates, on the ground at y = 0 unless a height is given.
  */
 using System.Linq;
 using System.Reflection;
@@ -73,10 +73,9 @@
 
         // The Player tag is what Duckling's trigger checks for.
         GameObject duck = Obj("Duck", tag: "Player", size: 1);
-        // The Take point starts 0.8 north of the duck and is then raised 0.5. Status finds the
-        // carried item by this exact name.
-        Transform takePoint = Obj("Take point", 0, 0.8f, parent: duck.transform).transform;
-        takePoint.position += new Vector3(0, 0.5f, 0);
+        // The Take point sits 0.8 north of the duck at a height of 0.5. Status finds the carried
+        // item by this exact name.
+        Transform takePoint = Obj("Take point", 0, 0.8f, parent: duck.transform, y: 0.5f).transform;
         duck.AddComponent<PlayerTriggerListener>();
         // Each name must match a field declared on PlayerController; otherwise GetField returns
         // null and SetValue throws.
@@ -87,8 +86,7 @@
             "_denyAudio", Sound("Deny", duck), "_quackAudio", Sound("Quack", duck));
 
         // The camera sits at (0, 10, -10) with the MainCamera tag, which Camera.main searches for.
-        GameObject camera = Obj("Main Camera", 0, -10, "MainCamera");
-        camera.transform.position += new Vector3(0, 10, 0);
+        GameObject camera = Obj("Main Camera", 0, -10, "MainCamera", y: 10);
         camera.AddComponent<Camera>();
         Add<PlayerFollowCamera>(camera, "_player", duck.transform);
 
@@ -189,13 +187,14 @@
     }
 
     /// <summary>
-    /// A size of 0 adds no collider; a positive size gives a size × 1 × size box.
-    /// </summary>
-    private static GameObject Obj(string name, float x = 0, float z = 0, string tag = "Untagged", float size = 0, Transform parent = null)
+    /// A size of 0 adds no collider; a positive size gives a size × 1 × size box. The object stands
+    /// at height y, which is 0 on the ground.
+    /// </summary>
+    private static GameObject Obj(string name, float x = 0, float z = 0, string tag = "Untagged", float size = 0, Transform parent = null, float y = 0)
     {
         var go = new GameObject(name) { tag = tag };
-        go.transform.position = new Vector3(x, 0, z);
-        // Parenting after placing keeps the world position, so x and z stay world coordinates even
+        go.transform.position = new Vector3(x, y, z);
+        // Parenting after placing keeps the world position, so x, y and z stay world coordinates even
         // for child objects.
         go.transform.SetParent(parent);
         if (size > 0) go.AddComponent<Collider>().size = new Vector3(size, 1, size);
